The partner account test covers only the first choice of an industry and a product group. Nothing checks that a partner who adds a second industry, takes one back or swaps the product group has the backend follow, so a stale or ever-growing registration would go unnoticed. The existing check is also loose: it settles for any single product group and looks only at the first key of each list. We want coverage of a profile being changed step by step, and the backend's registration held to exactly the chosen keys in both tests.

The sign-in test toggles one industry and one product group, then polls the backend until `SelectedProductGroupKeys` has a count of 1. After that it compares element 0 of each list with the expected key. That proves a first selection arrives, but says nothing about what happens when a selection is changed. The command it drives is called `ToggleIndustrySelectionCommand`, so executing it a second time with the same key should take the key back, and that half of the behaviour is not exercised here at all.

The polling condition is weaker than it looks. Suppose the backend answers with `IndustriesUtilities` and `ProductGroupSwitches`, perhaps because a registration for the same user is still there from earlier. The count is 1, so the wait ends at the first poll and the next assertions fail on `ProductGroupBreakers`, although the right registration may be a moment away. Under the new condition that answer does not match, so polling goes on until the expected keys arrive or the 30 seconds run out. This matters more once a second test signs in as the same user and registers a different product group along the way.

The other gap is surplus keys. If the backend holds `IndustriesUtilities` followed by `IndustriesBuildings`, together with `ProductGroupBreakers`, the present lines accept it: the product group count is 1 and both first elements are right. The new condition compares whole lists, so two industries against one expected key never match and the test fails with the registration in its message. I leave the two first-element assertions where they are. They follow from the stricter wait, but they still state plainly what is expected, and there is no gain in taking checks out.

For the comparison I want one small predicate over a registration, used by both tests. I sort the keys ordinally before comparing, because the order in which the backend keeps several industries is not something a partner chose, and I do not want the test to pin it. A missing or null list counts as empty, which keeps the tolerance the present null-conditional chain has while a registration is not complete yet. The expected lists therefore have to be written in ordinal order, which they are: `IndustriesBuildings` comes before `IndustriesUtilities`.

The new test moves in steps and waits after each one. It picks Buildings and Switches, adds Utilities, takes Buildings back, then replaces Switches with Breakers. Checking only the end state would be shorter, but it could not tell a registration that follows every change from one that happens to be sent once at the end, and a failure would not show which change got lost. Waiting between steps also keeps one save from racing the next. Only the last step makes two product group toggles in a row, and there the exact comparison simply skips over the moment when both or neither product group is registered.

The waiting in the new test sits in a local function that captures the host, so it needs no shared helper with the session as a parameter. Its message names the step and prints the last registration seen, in the same spirit as the existing message. At the end I compare the local profile's industries as well, using the same `GetCurrentProfile` call as the sign-in test, so that the app and the backend are shown to agree after a removal and not only after an addition.

One assumption still has to be checked: each `AppSession.Start` probably gives a profile with nothing selected. The sign-in test relies on that already, since a toggle on a preselected key would remove it. If sign-in restored earlier selections from the backend, the two tests would disturb each other and would need separate users. I also assume that several industries may be chosen at once, which the list-shaped `SelectedIndustryKeys` suggests.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// A partner signs in through the backend's sign-in page and lands on My Profile, whose lists are
-        /// the backend's configuration; a chosen industry and product group are saved and reach the backend with the
+        /// the backend's configuration; a chosen industry and product group, and no others, are saved and reach the backend with the
         /// user's registration, and the menu offers My Profile. Signing out in Settings clears the user, opens the backend's
         /// sign-out page and takes My Profile off the menu.
         /// </summary>
@@ -37,7 +37,7 @@
             profile.ProductGroupSectionViewModel.ToggleIndustrySelectionCommand.Execute("ProductGroupBreakers");
             string token = host.Wait(authentication.GetValidUserAuthenticationToken());
             JsonNode registered = null;
-            Assert.True(host.RunUntil(() => (registered = host.Wait(Registration(token)))?["SelectedProductGroupKeys"]?.AsArray().Count == 1, TimeSpan.FromSeconds(30)), "the profile did not reach the backend: " + registered?.ToJsonString());
+            Assert.True(host.RunUntil(() => Carries(registered = host.Wait(Registration(token)), new[] { "IndustriesUtilities" }, new[] { "ProductGroupBreakers" }), TimeSpan.FromSeconds(30)), "the profile did not reach the backend: " + registered?.ToJsonString());
             Assert.Equal("IndustriesUtilities", (string)registered["SelectedIndustryKeys"][0]);
             Assert.Equal("ProductGroupBreakers", (string)registered["SelectedProductGroupKeys"][0]);
             Assert.Equal(new[] { "IndustriesUtilities" }, Resolver.Resolve<IUserProfileService>().GetCurrentProfile().SelectedIndustryKeys);
@@ -52,6 +52,41 @@
             Assert.DoesNotContain(MenuKeys(), key => Equals(key, NavigationTypeKey.GoToMyProfile));
         }
 
+        /// <summary>
+        /// A partner changes the profile step by step: a second industry is added, the first one is taken back and the
+        /// product group is replaced. After each step the backend's registration holds exactly what is chosen.
+        /// </summary>
+        [Fact]
+        public void APartnerChangesTheProfile_AndTheBackendFollowsEachStep()
+        {
+            using var host = AppSession.Start();
+            var profile = host.SignIn("ben", "ben");
+            string token = host.Wait(Resolver.Resolve<IAuthenticationManager>().GetValidUserAuthenticationToken());
+            var industry = profile.IndustriesSectionViewModel.ToggleIndustrySelectionCommand;
+            var productGroup = profile.ProductGroupSectionViewModel.ToggleIndustrySelectionCommand;
+
+            industry.Execute("IndustriesBuildings");
+            productGroup.Execute("ProductGroupSwitches");
+            AssertRegistered("the first choice", new[] { "IndustriesBuildings" }, new[] { "ProductGroupSwitches" });
+
+            industry.Execute("IndustriesUtilities");
+            AssertRegistered("the added industry", new[] { "IndustriesBuildings", "IndustriesUtilities" }, new[] { "ProductGroupSwitches" });
+
+            industry.Execute("IndustriesBuildings");
+            AssertRegistered("the removed industry", new[] { "IndustriesUtilities" }, new[] { "ProductGroupSwitches" });
+
+            productGroup.Execute("ProductGroupBreakers");
+            productGroup.Execute("ProductGroupSwitches");
+            AssertRegistered("the replaced product group", new[] { "IndustriesUtilities" }, new[] { "ProductGroupBreakers" });
+            Assert.Equal(new[] { "IndustriesUtilities" }, Resolver.Resolve<IUserProfileService>().GetCurrentProfile().SelectedIndustryKeys);
+
+            void AssertRegistered(string step, string[] industries, string[] productGroups)
+            {
+                JsonNode registered = null;
+                Assert.True(host.RunUntil(() => Carries(registered = host.Wait(Registration(token)), industries, productGroups), TimeSpan.FromSeconds(30)), step + " did not reach the backend: " + registered?.ToJsonString());
+            }
+        }
+
         private static object[] MenuKeys() => Resolver.Resolve<HamburgerViewContext>().Sections.SelectMany(s => s.MenuItems).Select(i => i.CommandParameter).ToArray();
 
         /// <summary>What the backend keeps of the signed-in user's registration (notifications/getInfo).</summary>
@@ -62,5 +97,13 @@
             request.Headers.TryAddWithoutValidation("Authorization", "basic " + token);
             return JsonNode.Parse(await (await http.SendAsync(request)).Content.ReadAsStringAsync());
         }
+
+        /// <summary>Whether a registration holds exactly these keys, each list given in ordinal order.</summary>
+        private static bool Carries(JsonNode registration, string[] industries, string[] productGroups) =>
+            Keys(registration, "SelectedIndustryKeys").SequenceEqual(industries) && Keys(registration, "SelectedProductGroupKeys").SequenceEqual(productGroups);
+
+        /// <summary>The keys of one list of a registration in ordinal order; none when the list is missing.</summary>
+        private static string[] Keys(JsonNode registration, string list) =>
+            (registration?[list]?.AsArray() ?? new JsonArray()).Select(k => (string)k).OrderBy(k => k, StringComparer.Ordinal).ToArray();
     }
 }
